A skill button that refuses a press still acts on it later. If the skill is locked, or skills are currently not allowed, lifting the finger fires it anyway, and nothing says why the press was refused. A skill should fire only when the press was accepted, has not been reset, and the skill is still usable on release; a press refused during cooldown stays refused. Refusals other than ordinary cooldown should leave a warning naming the button, skill and reason. If the slot's skill disappears mid-press, any held basic attack must stop, and an empty slot should look fully covered.

The core of the problem is in how OnPress treats a refusal. Today it computes rejected as "not valid and down", turns the press into a release, and then forgets about it. The refusal exists only for the duration of that one call. When the finger really lifts, down is false, so rejected is false by construction, whatever the state of the button.

The skill branch then asks three things: not down, not rejected, and not cooling down. On a real release the first two are always satisfied, so cooldown is the only check that still does any work. The unlock state and the permission from SkillService, which valid does take into account, are never consulted at the moment that matters. Cooldown is handled twice and the other two reasons effectively not at all.

Take a locked skill with cfgId 1203 that is not cooling down. On press-down valid is false, so rejected is true, down becomes false and nothing fires. On release rejected is false and atCDing is false, so AssistService.UseSkill(1203) is called. UseSkill probably has its own checks further on, but the button should not depend on that after it has already decided to refuse.

With the new lines the same touch goes differently. The press-down finds the reason Locked, reports it, and leaves pressed false. On release, released is "not down and pressed", which is false, so UseSkill is never reached. The refusal holds for the whole touch instead of half of it.

I could carry a separate flag saying that the last press was refused, but pressed already holds what I need. It is assigned from down at the end of OnPress, so it is true after an accepted press-down and false after a refused one. Asking whether pressed was true before this release also covers a press that ResetBtn has dropped in between, which a refused flag would miss. Reusing it means there is no second piece of state that could drift from the first.

An accepted press can also go stale while the finger is down. Suppose the button is usable on press-down and SkillService stops allowing skills before the release. Today the release still calls UseSkill, since only atCDing is tested. The new code evaluates the reason again on every call, so this release finds NotAllowed, reports it and fires nothing. Cooldown beginning during the hold still blocks the release, just as it does now.

One consequence deserves a clear statement. A press made while the skill is cooling down, held until the cooldown has finished and then released, fires the skill today. It will not fire any more, because the press was refused when it was made. I think this is the right reading: the mask and the countdown tell the player that the button is unusable at that moment, and a fresh tap is cheap. Keeping an exception for cooldown would bring back the same rule of a refused press acting later.

To give a reason at all, the button has to know which condition failed. The current getter folds everything into a single boolean, so that information is lost at the return statement. I turn the conditions into an ordered reason and let valid be the case where there is none. The result of valid is the same for every combination: it is true exactly when a model is loaded, it is unlocked, it is not cooling down, and the matching SkillService permission is on. Only the order of asking differs, and the order decides which reason is named when several apply. Locked comes first, because waiting out a cooldown does not help with a locked skill.

The messages go through Debug.LogWarning, with the button's object as context, so whoever is investigating a dead button can find it in the hierarchy. They contain the object name, memId, the skill's cfgId or the fact that there is none, whether a press or a release was refused, and the reason. For the locked example, with a needed level of 15, the text ends in "the skill is locked and needs level 15". The level comes from GetSkillNeedLv. I do not show the player a popup, as that would mean choosing a user interface path this class does not use here.

Cooldown is deliberately silent. Tapping a button that is still counting down is ordinary play, and the reason is normally already on the button itself. A warning for each of those taps would bury the ones worth reading. The exclusion sits inside the reporting method, so both the press and the release path follow it without repeating the condition.

The other gap is a model that vanishes while the button is held. OnPress ignores presses on a slot with no loaded model, so if DoUpdateView gets null from SkillService during a hold, the later release cannot end anything. For the basic attack that probably leaves the fighting state switched on until something else clears it. The moment the model is found missing is the last reliable place to act, so DoUpdateView ends the press there, clears pressed and reports the loss. It calls NormalFighting(false) only when the button is the normal skill one; a skill slot losing its model should not interrupt a basic attack held with another finger.

I considered switching the component off when there is no model, since nothing needs counting down. I leave enabled alone in that case. An empty slot may rely on being enabled again to pick up a skill later, and that depends on base class behaviour I would have to check first. It is also unrelated to refusing presses properly.

The empty slot has a visual side as well. SetBtnState forces the mask on when the button is unusable, but it sets the fill to 1 only if a model exists. With a mask whose fillAmount was left at 0, an empty slot gets an active mask that covers nothing, so it looks usable while every press is refused. Letting the missing model take the same path gives a fill of 1. A loaded skill that is cooling down keeps its partial fill, because the atCDing test still guards that case. The click effects still play for refused presses, as the comment beside pressed describes; I see no reason to alter that here.

A test should pin whole touches rather than single calls: locked press and release with no UseSkill, accepted press with permission withdrawn before release, cooldown ending during a refused press, and a plain accepted tap that still fires exactly once. It should also take the model away during a held basic attack and expect NormalFighting(false), then check that the mask fill is 1. The item list and the lookup by memId and fitPos in the new-skill window use public members that keep their names and types, so nothing there has to change.

@@ -49,19 +49,40 @@
     {
         get
         {
-            bool skillCanUse = false;
-            bool atCDing = false;
-            bool isUnLock = false;
-            if (playerSkillModel != null)
-            {
-                atCDing = playerSkillModel.atCDing;
-                isUnLock = playerSkillModel.isUnLock;
-                if (playerSkillModel.isNormalSkill)
-                    skillCanUse = Singleton<SkillService>.instance.canUseBasicSkill;
-                else
-                    skillCanUse = Singleton<SkillService>.instance.canUseSkill;
-            }
-            return skillCanUse && !atCDing && isUnLock;
+            return refuseReason == RefuseReason.None;
+        }
+    }
+
+    /// <summary>
+    /// Why the button cannot be used; None means that it can.
+    /// </summary>
+    enum RefuseReason
+    {
+        None,
+        NoSkill,
+        Locked,
+        CoolingDown,
+        NotAllowed,
+    }
+
+    /// <summary>
+    /// The first condition that stops this slot from being used right now. A locked skill is named
+    /// as locked even while it cools down, because waiting would not help.
+    /// </summary>
+    RefuseReason refuseReason
+    {
+        get
+        {
+            if (playerSkillModel == null)
+                return RefuseReason.NoSkill;
+            if (!playerSkillModel.isUnLock)
+                return RefuseReason.Locked;
+            if (playerSkillModel.atCDing)
+                return RefuseReason.CoolingDown;
+            bool skillCanUse = playerSkillModel.isNormalSkill
+                ? Singleton<SkillService>.instance.canUseBasicSkill
+                : Singleton<SkillService>.instance.canUseSkill;
+            return skillCanUse ? RefuseReason.None : RefuseReason.NotAllowed;
         }
     }
 
@@ -147,7 +168,8 @@
         base.DoUpdateView();
         //先转储一次
         playerSkillModel = isNormalSkill ? SkillService.GetNormalSkill() : SkillService.GetAssemblySkillByPos(memId, true);
-        // With no model, the visuals keep their previous state and only SetBtnState runs.
+        // With no model, the icon and level label keep their previous state, a held press is ended
+        // and SetBtnState covers the button.
         if (playerSkillModel != null)
         {
             // The whole button is hidden when the model's isShow is false.
@@ -165,6 +187,17 @@
 
             UpdateCDTimeLab();
         }
+        else if (pressed)
+        {
+            // The skill went away under the finger. OnPress ignores a slot without a model, so the
+            // later release could not end the press; it has to end here.
+            if (isNormalSkill)
+            {
+                AssistService.NormalFighting(false);
+            }
+            pressed = false;
+            ReportRefusal("held press", RefuseReason.NoSkill);
+        }
         // This runs even without a model, hiding the cooldown label and disabling press scaling
         // because valid is false.
         SetBtnState();
@@ -205,10 +238,16 @@
     void OnPress(bool down)
     {
         // A press-down on an unusable button is turned into a release, so it neither starts a
-        // basic attack nor fires a skill. A real release is never counted as rejected.
-        bool rejected = !valid && down;
+        // basic attack nor fires a skill. The reason is read once, so the report matches the
+        // decision.
+        RefuseReason reason = refuseReason;
+        bool rejected = down && reason != RefuseReason.None;
+        // Only a release that ends an accepted press may fire a skill. After a refused press, or
+        // one dropped by ResetBtn, pressed is false and the release fires nothing.
+        bool released = !down && pressed;
         if (rejected)
         {
+            ReportRefusal("press", reason);
             down = false;
         }
         // A slot with no loaded model ignores presses.
@@ -225,8 +264,14 @@
         else
         {
             //释放技能
-            if (!down && !rejected && !playerSkillModel.atCDing)
-                AssistService.UseSkill(playerSkillModel.cfgId);
+            if (released)
+            {
+                // The skill may have become unusable while the finger was down.
+                if (reason == RefuseReason.None)
+                    AssistService.UseSkill(playerSkillModel.cfgId);
+                else
+                    ReportRefusal("release", reason);
+            }
         }
         // A rejected press leaves pressed false, so both click effects also play for it.
         pressed = down;
@@ -251,7 +296,8 @@
             // covers the whole icon, while during cooldown the fill stays as Update sets it.
             SetGameObjectState(skillMask, true);
             //非冷却中
-            if (playerSkillModel != null && !playerSkillModel.atCDing)
+            // An empty slot has no cooldown either, so it is covered completely as well.
+            if (playerSkillModel == null || !playerSkillModel.atCDing)
                 skillMask.fillAmount = 1;
          }
         if (mBtnScale != null)
@@ -262,6 +308,38 @@
         SetGameObjectState(skillCDTimeLab, playerSkillModel != null && playerSkillModel.atCDing);
     }
 
+    /// <summary>
+    /// Warns that a touch on this button did nothing, and why. Cooldown is left out: tapping a
+    /// button that is counting down is ordinary play and would bury the other warnings.
+    /// </summary>
+    void ReportRefusal(string action, RefuseReason reason)
+    {
+        if (reason == RefuseReason.CoolingDown)
+        {
+            return;
+        }
+        string skillText = playerSkillModel == null ? "no skill" : "skill " + playerSkillModel.cfgId;
+        Debug.LogWarning("Skill button " + gameObject.name + " (pos " + memId + ", " + skillText
+            + ") refused a " + action + ": " + GetRefuseText(reason), gameObject);
+    }
+
+    string GetRefuseText(RefuseReason reason)
+    {
+        switch (reason)
+        {
+            case RefuseReason.NoSkill:
+                return "no skill is loaded for this slot";
+            case RefuseReason.Locked:
+                return "the skill is locked and needs level " + playerSkillModel.GetSkillNeedLv;
+            case RefuseReason.NotAllowed:
+                return playerSkillModel.isNormalSkill
+                    ? "SkillService does not allow basic attacks right now"
+                    : "SkillService does not allow skills right now";
+            default:
+                return reason.ToString();
+        }
+    }
+
     void ClickDiEffect()
     {
         if (mDiEffect == null)
